A contact search through GetList only finds a record when the whole ContactInfo value is given, apart from case and surrounding spaces. Someone who knows only how a phone number or address begins, such as an area code, gets nothing back. Callers should be able to ask for contacts whose ContactInfo begins with the value supplied, in both keyed searches. Existing calls must return what they do today.

GetList compares ContactInfo in the same way under key 0 and key 1: both sides are trimmed and upper-cased, and unless the criterion is blank they must be equal. So a caller can leave ContactInfo open or supply all of it, with nothing in between. For phone numbers the useful middle ground is the leading digits, and one way to get it today is to fetch with a blank ContactInfo and filter the list outside this class.

I add an optional partialContactInfo argument to GetList, defaulting to false, which fits a file whose signatures already lean on optional parameters. Treating every supplied value as a beginning would be shorter, but it would silently widen the results of current calls, so it has to be asked for. The comparison goes into one small private helper, so that both keys agree on what a match is. It keeps the trim and upper-case steps and uses an ordinal StartsWith, which avoids culture rules on text that has already been normalised. The blank test stays in the callers' conditions, so a blank ContactInfo still matches anything.

Key 1 needs more than the new comparison. There a failed ContactInfo or PhoneExt clears firstRecord, which the comment describes as ending the scan. That is too early for a partial search, because one beginning covers several ContactInfo values, each with its own extension, and a blank InfoType lets several types through as well. In partial mode those two failures therefore only skip the record, while a different SSN or a failed InfoType still ends the scan. The price is reading a few more records for the same SSN. Key 0 already just breaks on these failures, so only its comparison changes. The comment above the key 1 checks has to name the exception.

Take a criterion of "555" against a stored "5551234" under key 0. Today the two strings differ and the criterion is not blank, so the record is passed over; with partialContactInfo true the stored value starts with "555" and goes on to the PhoneExt check. Under key 1, take "555" with extension "12" and two records for the same SSN and InfoType: "5551234" with no extension, then "5559876" with "12". Today the first one stops the scan on ContactInfo. In partial mode it fails only on PhoneExt and is skipped, and the second is returned.

Tests should pin down both of those cases, a key 1 partial search with a blank InfoType where an early type has no match, and the same searches without the argument, which must give today's results. Key -1 ignores the option, and the parameter comment says so. The keyed scan probably begins at the first record not below the criteria, which suits a leading fragment since it sorts ahead of the longer values; that should be checked against a real file. Source callers compile unchanged, but separately built assemblies need a rebuild because the method signature grows.

@@ -201,12 +201,30 @@
         }
 
         /// <summary>
+        /// Compares the ContactInfo of a record with the ContactInfo being searched for.
+        /// </summary>
+        /// <param name="record">INVCont object read from the file.</param>
+        /// <param name="criteria">INVCont object holding the search parameters.</param>
+        /// <param name="partialContactInfo">Boolean: True if the record only has to begin with the value searched for.</param>
+        /// <returns>Boolean: True if the record matches.</returns>
+        private static bool ContactInfoMatches(INVCont record, INVCont criteria, bool partialContactInfo)
+        {
+            string recordValue = record.ContactInfo.Trim().ToUpper();
+            string searchValue = criteria.ContactInfo.Trim().ToUpper();
+
+            return (partialContactInfo
+                        ? recordValue.StartsWith(searchValue, StringComparison.Ordinal)
+                        : recordValue == searchValue);
+        }
+
+        /// <summary>
         /// Created a list of INVCont objects based on the commonObject and keyNumber specified.
         /// </summary>
         /// <param name="commonObject">The INVCont object used to specify search parameters.</param>
         /// <param name="keyNumber">Key[-1] (All Names), Key[0] (CaseNumber, CaseType, SSN, InfoType, ContactInfo, PhoneExt), Key[1] (SSN, InfoType, ContactInfo, PhoneExt)</param>
+        /// <param name="partialContactInfo">Boolean: True to match records whose ContactInfo begins with the value specified.  Defaults to false (whole value).  Ignored for Key[-1].</param>
         /// <returns>List of INVCont objects.</returns>
-        public List<INVCont> GetList(INVCont commonObject, short keyNumber)
+        public List<INVCont> GetList(INVCont commonObject, short keyNumber, bool partialContactInfo = false)
         {
             // A keyNumber below -1 is rejected here, but one above 1 only reaches the default case
             // inside the loop. If the initial find fails, such a call returns an empty list
@@ -291,7 +309,7 @@
                                 {
                                     break;
                                 }
-                                if ((tempData.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper()) &&
+                                if ((!ContactInfoMatches(tempData, commonObject, partialContactInfo)) &&
                                     (!String.IsNullOrEmpty(commonObject.ContactInfo.Trim())))
                                 {
                                     break;
@@ -315,7 +333,9 @@
                         {
                             // Key 1 starts from SSN. SSN is always compared, a blank InfoType,
                             // ContactInfo or PhoneExt criterion matches anything, and any failed
-                            // criterion ends the scan.
+                            // criterion ends the scan. The exception is partialContactInfo, where a
+                            // failed ContactInfo or PhoneExt only skips the record, because later
+                            // records for the same SSN can still match.
                             if (tempData.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
                                 if ((tempData.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper()) &&
@@ -324,16 +344,16 @@
                                     firstRecord = false;
                                     break;
                                 }
-                                if ((tempData.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper()) &&
+                                if ((!ContactInfoMatches(tempData, commonObject, partialContactInfo)) &&
                                     (!String.IsNullOrEmpty(commonObject.ContactInfo.Trim())))
                                 {
-                                    firstRecord = false;
+                                    firstRecord = partialContactInfo;
                                     break;
                                 }
                                 if ((tempData.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper()) &&
                                     (!String.IsNullOrEmpty(commonObject.PhoneExt.Trim())))
                                 {
-                                    firstRecord = false;
+                                    firstRecord = partialContactInfo;
                                     break;
                                 }
 
